When the process log fills up with rollover on, it throws away every entry, so the lines just before the interesting moment are gone. With rollover off, new entries vanish and nothing records it. I want to be able to create a log that keeps a chosen number of its newest entries when it rolls over. Any log should also report how many entries it has lost, counting losses inherited from merged logs, and optionally say so in its text. Merging a log into itself should survive a rollover too. Otherwise, existing callers must get the same entries and text as today.

The heart of the problem is the capacity check at the top of both Add overloads. When Count() reaches MaxItems and RollOverOnMaxItems is true, the code raises RollOverCount and calls Clear(false), which empties the whole list. When the flag is false, it simply returns. So a full log either forgets everything it holds or forgets everything that comes after, and only the first case leaves a trace, in RollOverCount.

For a history that somebody reads after something went wrong, the wipe hurts most. Take a log with MaxItems 100 that receives 101 entries of "abc". Under the present lines the 101st Add finds 100 items, clears them and adds one, so the list holds a single entry, RollOverCount is 1 and Size is 11. If the failure happens on entry 101, all the context leading up to it is lost in that same call.

What I want is a number of newest entries to keep across a rollover, with zero meaning today's behaviour. That turns the present wipe into one end of a single rule instead of a separate mode, so there is one code path to get right. With 60 kept in the same example, the 101st Add drops the oldest 40, keeps 60 and appends the new one. The list then holds 61 entries, RollOverCount is still 1, Size is 671 (61 times 11), and the count of lost entries is 40.

The obvious alternative is a strict ring that drops exactly one entry per Add once the log is full. I don't want to force that. LogItems is a List that callers can reach, so swapping it for a queue would change the public surface, and removing from the front of a List shifts everything behind it on each call. Keeping a chosen part means the shift happens once per batch. Someone who does want a strict ring can ask to keep MaxItems - 1 and accept the cost, and the property comment says as much.

The number belongs in the constructor, next to maxItems and rollOverOnMaxitems, because it only makes sense relative to them. I add a three-argument overload instead of another optional parameter on the existing constructor. That leaves the existing signature as it is, so assemblies already compiled against it keep working, and a call with zero, one or two arguments still binds to the old constructor without ambiguity. The new one chains to it, so MaxItems is settled before the new value is checked against it.

The value needs bounds. A negative number becomes 0. Anything at or above MaxItems becomes MaxItems - 1, because a rollover that frees no place would let the list grow past its limit. With that cap, the number of entries to drop is always at least one whenever the list is full, and RemoveRange always gets a valid range. The constructor already adjusts its arguments silently instead of throwing, judging by its shape, so I follow that habit.

Since both overloads of Add carry the same check, I move it into one private method that answers whether the entry may be stored. Writing the new rule twice would invite the two copies to drift apart, and a merged log would then age differently from one filled directly. The rest of each Add stays as it is: build the item, append it, increase Size. The merged item still gets its original LoggedAt.

Size needs care, because until now a rollover could just set it to zero through Clear. With entries surviving, it has to match what is left. I could subtract the dropped entries, but Value has a public setter, probably, and an entry changed after it was added would make the subtraction wrong and could even drive Size below zero. Recounting the kept entries is safer, and it costs about as much as the shift the removal causes anyway. Keeping nothing gives a recount of zero, exactly as now.

One odd input matters in the recount. Adding a null string today appends the item first and then fails on value.Length, so an entry with a null Value can sit in the list without ever having been counted in Size. The recount skips such entries. If it threw instead, the Add that triggered the rollover would fail and its entry would not be stored. I leave the exception from the original Add(null) call alone, since that is a different question.

The lost-entry count covers both ways of losing something: the entries a rollover drops and each entry refused when rollover is off. Consider a log of 100 with rollover off that gets three more entries. At present the list stays at 100 and nothing says that three are missing. With the count it reports 3. It is reset together with RollOverCount in Clear, under the same argument, so both figures describe the same stretch of the log, and Clear(false) keeps them both.

Merging should pass the figure on. If a log that has lost 40 entries is copied into another, the combined history is missing those 40 as well, and reporting zero would be misleading. So the merge adds the source's count to its own, and anything the copying itself pushes out is counted on top in the usual way.

The merge loop also has a trap of its own. It reads processLog.LogItems[i] live, and when the source is the log itself, a rollover empties the list being read. With 60 entries and MaxItems 100, the first 40 copies fill the log, entry 40 triggers the wipe, and the next index lies outside a list of one, so the exception is swallowed and one entry remains. With partial retention it would be worse, because the indexes would shift and wrong entries would be copied without any error. Taking a copy of the source list first solves both. With nothing kept, the self-merge then ends with 20 entries, and with 50 kept it ends with 70. For two separate logs the copy changes nothing in the outcome.

In the text I want a notice that can be switched on, and it has to be off by default. The program's file helper writes a log by passing its ToString result along, so an unrequested extra line would change those files. When it is on and something has been lost, the text starts with a bracketed line such as "[Entries dropped: 3]", followed by the same line break the entries use. I put it first, so a reader meets the warning before trusting the history, and I word it without "earlier" or "later", because a merged count can contain both kinds.

Tests should pin the 101-entry case with the old constructor (one entry, RollOverCount 1, Size 11, 100 lost) and with 60 kept (61 entries, the oldest remaining being the 41st added, Size 671, 40 lost). They should cover a keep value of -1 and one equal to MaxItems, the refusal count with rollover off, both forms of Clear, the carried count after a merge, and the two self-merge results. One more should check that ToString is unchanged while the notice is off, even on a log that has lost entries, and that with the notice on a log that has lost nothing shows no notice.

@@ -1,10 +1,13 @@
 /*
  * Keeps a capped list of text entries, each with a timestamp, and renders them as one string.
- * Every Add first compares the entry count with MaxItems. When the list is full, it either empties
- * the list and bumps RollOverCount, or drops the new entry without notice. Size is a running
- * estimate that Add and Clear keep in step with the list. Merging another log copies its items
+ * Every Add first compares the entry count with MaxItems. When the list is full, it either rolls
+ * over, which drops the oldest entries and bumps RollOverCount, or refuses the new entry. A
+ * rollover keeps the newest RollOverKeepItems entries, which is none unless the constructor was
+ * told otherwise. DroppedCount tallies the entries lost either way. Size is a running estimate
+ * that Add, Clear and rollover keep in step with the list. Merging another log copies its items
  * through the internal Add overload, so they keep their original timestamps and pass the same
- * capacity check. ToString joins the items, with an optional time prefix and line break for each.
+ * capacity check. ToString joins the items, with an optional time prefix and line break for each,
+ * and can start with a notice about dropped entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +24,37 @@
     {
         /// <summary>
         /// Estimated size: each entry adds 8 plus its text length, so adding "abc" raises Size by
-        /// 11. Only Clear resets it.
+        /// 11. Clear resets it, and a rollover recounts it from the entries that are kept.
         /// </summary>
         public int Size { get; private set; } = 0;
         public int MaxItems { get; private set; } = 0;
         public bool RollOverOnMaxItems { get; internal set; } = true;
         public int RollOverCount { get; private set; } = 0;
 
+        /// <summary>
+        /// How many of the newest entries survive a rollover. 0 empties the log. A value close to
+        /// MaxItems makes a full log roll over on nearly every Add, so something like half of
+        /// MaxItems is cheaper for a busy log.
+        /// </summary>
+        public int RollOverKeepItems { get; private set; } = 0;
+
+        /// <summary>
+        /// Entries lost since the last full Clear: those dropped by a rollover, those refused while
+        /// rollover is off, and those already missing from logs that were merged into this one.
+        /// </summary>
+        public int DroppedCount { get; private set; } = 0;
+
         public bool IncludeDatesInToString { get; set; } = true;
 
         public bool IncludeNewLineInToString { get; set; } = true;
 
         public string DateTimeFormatString { get; set; } = "";
+
+        /// <summary>
+        /// When true, ToString starts with a notice such as "[Entries dropped: 3]" if the log has
+        /// lost any entries.
+        /// </summary>
+        public bool IncludeDroppedNoticeInToString { get; set; } = false;
 
         public HTProcessLog(int maxItems=20000, bool rollOverOnMaxitems = true)
         {
@@ -46,6 +68,23 @@
             this.RollOverOnMaxItems = rollOverOnMaxitems;
         }
 
+        /// <summary>
+        /// Creates a log that keeps its newest rollOverKeepItems entries when it rolls over,
+        /// instead of starting again from an empty list.
+        /// </summary>
+        public HTProcessLog(int maxItems, bool rollOverOnMaxitems, int rollOverKeepItems)
+            : this(maxItems, rollOverOnMaxitems)
+        {
+            // A rollover has to free at least one place, so no more than MaxItems - 1 entries can
+            // be kept. A negative number is treated as 0.
+            if (rollOverKeepItems < 0)
+                this.RollOverKeepItems = 0;
+            else if (rollOverKeepItems >= this.MaxItems)
+                this.RollOverKeepItems = this.MaxItems - 1;
+            else
+                this.RollOverKeepItems = rollOverKeepItems;
+        }
+
         public List<HTProcessLogItem> LogItems { get; internal set; } = new List<HTProcessLogItem>();
 
         public void Clear(bool resetRollOverCount=true)
@@ -54,26 +93,19 @@
             this.LogItems.Clear();
             if (resetRollOverCount)
             {
+                // Both tallies are reset together, so they always describe the same stretch of
+                // the log.
                 this.RollOverCount = 0;
+                this.DroppedCount = 0;
             }
         }
         public void Add(string value)
         {
-            // A full log with rollover on discards every entry, not just the oldest one. With
-            // MaxItems 100, the 101st Add leaves a list of one item and RollOverCount at 1.
-            if (Count() >= MaxItems)
-            {
-                if (RollOverOnMaxItems)
-                {
-                    this.RollOverCount = this.RollOverCount + 1;
-                    // Passing false keeps the tally, so RollOverCount records how many times the
-                    // log has wrapped since the last full Clear.
-                    Clear(false);
-                }
-                else
-                {
-                    return;
-                }
+            // With MaxItems 100 and RollOverKeepItems 0, the 101st Add leaves a list of one item
+            // and RollOverCount at 1. With RollOverKeepItems 60 it leaves 61 items.
+            if (!MakeRoom())
+            {
+                return;
             }
             HTProcessLogItem oNewItem = new HTProcessLogItem(value);
             this.LogItems.Add(oNewItem);
@@ -83,17 +115,9 @@
 
         internal void Add(HTProcessLogItem value)
         {
-            if (Count() >= MaxItems)
-            {
-                if (RollOverOnMaxItems)
-                {
-                    this.RollOverCount = this.RollOverCount + 1;
-                    Clear(false);
-                }
-                else
-                {
-                    return;
-                }
+            if (!MakeRoom())
+            {
+                return;
             }
             // A new item is built from the source item's value and its original LoggedAt, so
             // merged entries show when they were first logged, not when they were merged.
@@ -108,10 +132,16 @@
             // Items arriving from the source can trigger rollover in this log.
             try
             {
-                int max = processLog.Count();
-                for (int i = 0; i < max; i++)
-                {
-                    HTProcessLogItem oItem = processLog.LogItems[i];
+                // The source list is copied first. When a log is merged into itself, a rollover
+                // would otherwise shift or remove the items that are still to be read.
+                List<HTProcessLogItem> oSourceItems = new List<HTProcessLogItem>(processLog.LogItems);
+
+                // What the source has already lost is missing from the merged history as well.
+                this.DroppedCount = this.DroppedCount + processLog.DroppedCount;
+
+                for (int i = 0; i < oSourceItems.Count; i++)
+                {
+                    HTProcessLogItem oItem = oSourceItems[i];
                     this.Add(oItem);
                 }
 
@@ -135,6 +165,13 @@
                     nl = "";
                 }
                 
+                // The notice comes first, so a reader knows the history is incomplete before
+                // reading it.
+                if (IncludeDroppedNoticeInToString && DroppedCount > 0)
+                {
+                    sBuilder.Append("[Entries dropped: " + DroppedCount + "]" + nl);
+                }
+
                 for (int i = 0; i < LogItems.Count; i++)
                 {
                     HTProcessLogItem oItem = LogItems[i];
@@ -179,6 +216,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure there is a place for one more entry. Returns false when the log is full and
+        /// rollover is off, in which case the caller must not store its entry.
+        /// </summary>
+        private bool MakeRoom()
+        {
+            if (Count() < MaxItems)
+            {
+                return true;
+            }
+
+            if (!RollOverOnMaxItems)
+            {
+                this.DroppedCount = this.DroppedCount + 1;
+                return false;
+            }
+
+            this.RollOverCount = this.RollOverCount + 1;
+            DropOldest(Count() - RollOverKeepItems);
+            return true;
+        }
+
+        private void DropOldest(int dropCount)
+        {
+            this.LogItems.RemoveRange(0, dropCount);
+            this.DroppedCount = this.DroppedCount + dropCount;
+
+            // Size is recounted rather than reduced, because the text of an item can be changed
+            // after it was added. An item without text was never counted in Size.
+            int newSize = 0;
+            for (int i = 0; i < LogItems.Count; i++)
+            {
+                string s = LogItems[i]?.Value;
+                if (s != null)
+                {
+                    newSize = newSize + 8 + s.Length;
+                }
+            }
+            this.Size = newSize;
+        }
+
         public int Count()
         {
             return this.LogItems.Count;
